The medicine search is harder to follow than it needs to be. The untracked read of `db.Medicines` is written out twice. The id list is parsed inline with a null sentinel that later code has to check. Duplicates between requested and matched medicines are removed by a `Distinct` over eight projected fields, when what is really meant is "don't list a requested medicine twice".

Simplify this without changing what callers get:
- the same medicines in the same order;
- the same 20-match limit and case-insensitive matching;
- null for a malformed id list such as "1;2".

`SearchByTerm` does three things before it projects. It turns `includeIds` into an `int[]`, which stays null when the string is null or empty. It runs a text search over `db.Medicines`, ordered by `Title` and capped at 20. When `ids` is not null, it runs a second query over `db.Medicines` for the requested ids. Both queries end in `.AsNoTracking().ToListAsync()`. The `include` list is then concatenated in front of `list`, projected to an anonymous shape, and passed through `Distinct()` so that a medicine found both ways appears once.

Each part works, but each is more roundabout than it has to be. The parsing sits in a nine-line block inside the try, with a comment explaining it, and leaves a null that later code must remember to test. The untracked source is spelled out twice with different indentation. The `include` list is created empty and then maybe overwritten, so its final value depends on a branch further down. The deduplication relies on value equality of an anonymous type over eight fields. It only works because two loads of the same row produce equal values. The real rule is "skip a matched medicine whose id was requested", and nothing in the code says that.

I plan four changes:
- Move the parsing into a small private static helper. It returns an empty array instead of null, and keeps the comma split and `int.Parse`. Every later check can then be `ids.Length == 0` or `ids.Contains`, with no null test.
- Take `db.Medicines.AsNoTracking()` once into a local and start both queries from it. EF Core applies the tracking setting to the whole query wherever it appears, so putting it ahead of `Where`, `OrderBy` and `Take` changes nothing in the SQL results.
- Compute `include` in a single expression: an empty list when no ids were given, otherwise the id query.
- Filter `list` to drop entries whose `MedicineId` is in `ids` before the `Concat`, and remove the `Distinct()`.

I considered a smaller step: keep `Distinct()` and only share the source. That leaves the least obvious part untouched. I also considered projecting inside the queries. That would need a named type to share the projection between two queries, which is more new surface than this simplification warrants. Filtering by id is cheap: `ids` is already in memory and `list` holds at most 20 rows.

Error behaviour must stay the same. The helper is called inside the try, so a `FormatException` from `int.Parse` still reaches the catch, gets logged, and yields null. "1;2" therefore still returns null. The helper also keeps the `string.IsNullOrEmpty` test, so a value of only spaces still splits into one blank entry and fails as before. Parsing still happens before `term` is lowered, so what reaches `LogError` on a parse failure does not change. The comment on the parse call keeps the note about the catch, and the comment above the return has to stop mentioning `Distinct`.

Some edge cases:
- Duplicate ids such as "3,3": the id query returns the row once, and filtering `list` by `ids.Contains` is unaffected, as before.
- An empty `includeIds`: no id query runs and the filter removes nothing.
- A row edited between the two queries is the only case where the two approaches could differ. The old code would show both versions; the new code shows only the requested one. That is arguably the intended result, and the window is tiny.
- The returned sequence is still lazily evaluated. Its source lists are already materialised and `ids` is a local array, so deferring the filter is harmless.

For example, take ids 3 and 7 requested, where 3 also matches the term, and a non-requested medicine 5 that matches and sorts first by title. Today `include` is [3, 7] in database order and `list` is [5, 3]. The concatenation 3, 7, 5, 3 collapses under `Distinct` to 3, 7, 5. With the new lines, `list` is filtered to [5] and the result is again 3, 7, 5. With no ids and a null term, both versions return the first 20 medicines by title unchanged.

A test should pin down several things:
- Requested medicines come first, in the order the id query yields them.
- A medicine that is both requested and matched appears exactly once, at its requested position.
- A malformed id list still yields null.
- An empty id string behaves like no ids at all.

@@ -30,47 +30,36 @@
             try
             {
 
-                int[] ids = null;
-
-                // includeIds is comma-separated, so "3,7" gives [3, 7]. A blank or non-numeric
-                // entry makes int.Parse throw, and the catch below turns that into null.
-                if (!string.IsNullOrEmpty(includeIds))
-                {
-                    ids = includeIds.Split(',')
-                    .Select(int.Parse)
-                    .ToArray();
-                }
+                // A blank or non-numeric entry in includeIds makes parsing throw, and the catch
+                // below turns that into null.
+                int[] ids = ParseIncludeIds(includeIds);
 
                 // Matching is case-insensitive because both the term and the columns are lowered.
                 // A null or empty term matches every medicine.
                 term = term?.ToLower();
 
-                List<Medicine> include = new List<Medicine>();
-
+                // Both lookups are read-only, so they share one untracked source.
+                var medicines = db.Medicines.AsNoTracking();
 
                 // At most 20 matches are returned, ordered by Title.
-                var list = await db.Medicines
+                var list = await medicines
                                  .Where(s => string.IsNullOrEmpty(term) ||
                                              s.TradeName.ToLower().Contains(term) ||
                                              s.Title.ToLower().Contains(term) ||
                                              s.ScientificName.ToLower().Contains(term))
                                  .OrderBy(s => s.Title)
                                  .Take(20)
-                                 .AsNoTracking()
                                  .ToListAsync();
 
+                List<Medicine> include = ids.Length == 0
+                    ? new List<Medicine>()
+                    : await medicines
+                        .Where(s => ids.Contains(s.MedicineId))
+                        .ToListAsync();
 
-                if (ids != null)
-                {
-                    include = await db.Medicines
-                   .Where(s => ids.Contains(s.MedicineId))
-                   .AsNoTracking()
-                   .ToListAsync();
-                }
-
-                // Included medicines come first. Distinct compares all projected values, so a
-                // medicine that was both included and matched appears only once.
-                return include.Concat(list)
+                // Included medicines come first. A match whose id was also requested is skipped,
+                // so a medicine that was both included and matched appears only once.
+                return include.Concat(list.Where(s => !ids.Contains(s.MedicineId)))
                     .Select(s => new
                     {
                         s.MedicineId,
@@ -81,7 +70,7 @@
                         s.Image,
                         s.Description,
                         s.Title
-                    }).Distinct();
+                    });
 
             }
 
@@ -94,6 +83,20 @@
             }
         }
 
+        // includeIds is comma-separated, so "3,7" gives [3, 7]; a null or empty value gives an
+        // empty array. A blank or non-numeric entry makes int.Parse throw.
+        private static int[] ParseIncludeIds(string includeIds)
+        {
+            if (string.IsNullOrEmpty(includeIds))
+            {
+                return new int[0];
+            }
+
+            return includeIds.Split(',')
+                .Select(int.Parse)
+                .ToArray();
+        }
+
 
        
     }
